Applying promotions leaves order lines with stale totals. When the engine adds discounts, or replaces a line's unit value, the line's discount total changes but its net value and VAT keep their old figures. Clearing discounts does recompute them, so the same line can be right after a clear and wrong after an apply. Both engine passes and direct discount additions should leave every touched line's net value and VAT matching its discounts and unit value. Lines without a unit value or VAT rate should keep the figures that cannot be computed, rather than making a clear fail.

Today a line's totals are kept in step in only one direction. ClearDiscounts deletes every discount row of the given type. After each deletion it subtracts that row's value from DiscountValue, sets NetRowValueVatIncluded to quantity times GrossUnitValueVatIncluded minus DiscountValue, and extracts VatValue from that figure. AddDiscount only creates the OrderDetailDiscounts row and adds its value to DiscountValue. Its own comment admits that it leaves the net row value and VAT unchanged. Both engine overloads then overwrite GrossUnitValueVatIncluded with the cart item's value and recompute nothing.

The result is that a line that has just been through the engine carries a discount total that its net value and VAT do not reflect. Take a line with quantity 2, unit value 59.50, no discount, VatRate 0.19, net 119 and VAT 19. Suppose the engine returns one effect of 11.90 and a cart unit value of 59.50. After the current code runs, DiscountValue is 11.90, but the net is still 119 and the VAT still 19. If the method runs again, ClearDiscounts removes that row and recomputes, so the line reads 119 and 19 again. Those figures are correct for zero discount. The apply step, though, never produced correct figures for the discounted state.

I want one place that states how a line's totals follow from its inputs, and every path that changes those inputs should go through it. The formula already exists inline in ClearDiscounts, so I lift it into a private RecalculateRowTotals and leave the arithmetic unchanged. The net value is quantity times gross unit value minus the discount total. The VAT is the net divided by one plus the rate, rounded, times the rate, rounded again. With the example above, the new code gives a net of 238 minus... no, 119 minus 11.90, which is 107.10. Then 107.10 / 1.19 is 90, and 90 × 0.19 gives a VAT of 17.10. A later clear brings the line back to 119 and 19, exactly as it does today.

The inline version has a fragile edge that I do not want to spread to more call sites. It takes Value of the nullable net and of VatRate, so a line with no DiscountValue or no rate throws as soon as a matching row is removed. In ClearDiscounts a null DiscountValue stays null after subtraction, and the net then becomes null too. Once the same arithmetic runs after every AddDiscount, a line without a rate would start throwing in the middle of an engine pass where nothing threw before. The helper therefore counts a missing discount total as 0, which is what AddDiscount already does. It returns without touching anything when the net cannot be formed, which in practice means a missing unit value. It computes the net but leaves VatValue alone when there is no rate. For ClearDiscounts this is a visible change: a clear on such a line now completes instead of failing. I name that in the task because a caller could notice it.

ClearDiscounts also recomputes once per deleted row, even though only the last result survives. I collect the deletions first and then recompute once, and only if at least one row was removed. That keeps lines with nothing to clear untouched, just as they are now. The subtraction from DiscountValue stays inside the loop, with its null-stays-null behaviour. The recursion into children that are not excluded by ApplyPromoEngine stays as it is, and the parent still does not absorb changes made in its children.

AddDiscount gets the recalculation at its end, after DiscountValue is updated. That makes the public method safe for any caller who adds a discount directly, which is the point of the task and not an extra feature. The int overload currently repeats the whole object initialiser. Its comment already says it records the discount the same way as the other overload. I make it look up the cause and then call the DiscountCauses overload, so the recalculation lives in exactly one AddDiscount body. Overload resolution cannot misfire there, because the looked-up variable is typed DiscountCauses.

The remaining gap is the unit value overwrite after the engine runs. Inside AddDiscount the recalculation uses the unit value the line had before the engine. Right after the effects, each overload replaces GrossUnitValueVatIncluded with the cart item's value, and that changes the net again. So the line has to be recomputed once more after the overwrite. Both overloads contain an almost identical write-back loop: find the cart item by row number, skip lines with no item or no effects, add one discount per effect, and overwrite the unit value. Putting the new call into two copies invites them to drift apart. I move the loop into one private method that both overloads call.

The shared write-back must keep the one real difference between the overloads. The whole-order overload stores effects of category VRV or VR% that carry a trigger voucher code as VC, under the effect's own DiscountCauseId. The line-set overload writes every effect under the caller's cause and type. A boolean parameter carries that choice: the first overload passes true and the second passes false. Everything else is identical in both loops today, including the cast of OrderDetailRowNumber.Value and the two early continues, so nothing else needs a switch. The parameter type is IEnumerable of OrderDetails. The first overload passes the order's collection and the second its XPCollection, and both already enumerate as OrderDetails in the existing foreach loops.

I considered a different fix: recompute totals for every line of the order at the end of each overload, and leave AddDiscount alone. That would miss direct AddDiscount callers, and it would touch lines the pass never changed. Some of those lines may hold deliberately entered figures, since lines with IsOriginalPriceChanged are kept out of promotions for a reason. Recomputing only lines that received effects, plus lines whose discounts were added or cleared, keeps the footprint exactly where the inputs changed.

Lines without effects keep their unit value, discount and totals from after the clear, as they do now. Lines outside the cart, such as those without a style, are skipped in the write-back as before. For lines that did receive effects, the cart item's unit value is a plain value the engine fills in and is probably never null, so the final recalculation always produces a net. Rounding goes through the same PromoEngine.Engine.Round as before, in the same order, so results match the old ClearDiscounts figures to the cent.

Several comments become false or move. The file header says only that effects are mapped back through AddDiscount, so I add that the totals follow discounts and unit value. The AddDiscount comment that contrasts it with ClearDiscounts goes. The long ClearDiscounts comment about VAT extraction moves with the formula into the helper. The comment about overwriting the unit value only for lines with effects moves into the shared loop.

A test should pin down the example above. After one pass with an 11.90 effect, the line reads 107.10 net and 17.10 VAT. After a second pass with the same effect, it reads the same figures and not a double discount. A line with a null VatRate should pass through the engine and through a clear without throwing, keeping its old VatValue. A direct AddDiscount call with the int cause id should produce the same row and the same totals as the overload that takes the cause object.

@@ -3,8 +3,10 @@
  * rows on those lines. Each ApplyPromotionByEngine first removes earlier discounts of the types it
  * writes, using ClearDiscounts. It then builds a ShoppingCart whose items carry the lines' row
  * numbers, runs the engine, and maps each item's effects back to lines by row number through
- * AddDiscount. The first overload covers the whole order and splits out voucher effects; the
- * second covers a given set of lines and writes every effect under one type.
+ * AddDiscount. Whenever a line's discounts or unit value change, its net value and VAT are
+ * recomputed, so the line's totals always match its discounts. The first overload covers the
+ * whole order and splits out voucher effects; the second covers a given set of lines and writes
+ * every effect under one type.
  */
 using IPosXPO;
 using DevExpress.Data.Filtering;
@@ -106,33 +108,8 @@
                 cart.PaybackCard = GetContactPaybackCard(order);
                 engine.ApplyPromotions(cart);
 
-                foreach (var dr in order.OrderDetailsCollection)
-                {
-                    // Lines left out of the cart, such as those without a style, find no item and
-                    // are skipped; OrderDetailRowNumber must have a value here.
-                    CartItem cartItem = cart.FindByRowNumber((int)dr.OrderDetailRowNumber.Value);
-                    if (cartItem == null)
-                        continue;
-
-                    if (cartItem.Effects.Count == 0)
-                        continue;
-
-                    foreach (PromoEngine.Effect effect in cartItem.Effects)
-                    {
-                        // Effects of category VRV or VR% that name a trigger voucher code are
-                        // stored as VC under the effect's own discount cause id; every other
-                        // effect uses the caller's cause and type.
-                        if ((effect.EffectCategory == "VRV" || effect.EffectCategory == "VR%") && string.IsNullOrEmpty(effect.TriggerVoucherCode) == false)
-                            AddDiscount(unitOfWork, dr, effect.RowDiscountValue, effect.DiscountCauseId, DiscountTypes.VC, effect.PromotionId);
-                        else
-                            AddDiscount(unitOfWork, dr, effect.RowDiscountValue, discountCause, discountType, effect.PromotionId);
-                    }
-
-                    // Overwritten only for lines that received effects; all other lines keep their
-                    // own unit value.
-                    dr.GrossUnitValueVatIncluded = cartItem.GrossUnitValueVatIncluded;
-
-                }
+                // Voucher-triggered effects are split out as VC for the whole order.
+                WriteEffects(unitOfWork, cart, order.OrderDetailsCollection, discountCause, discountType, true);
             }
             finally
             {
@@ -210,25 +187,9 @@
                     cart.PaybackCard = GetContactPaybackCard(orderDetails[0].OrderId);
                 engine.ApplyPromotions(cart);
 
-                foreach (var dr in orderDetails)
-                {
-                    CartItem cartItem = cart.FindByRowNumber((int)dr.OrderDetailRowNumber.Value);
-                    if (cartItem == null)
-                        continue;
-
-                    if (cartItem.Effects.Count == 0)
-                        continue;
-
-                    foreach (PromoEngine.Effect effect in cartItem.Effects)
-                    {
-                        // Every effect, voucher-triggered or not, is recorded under the caller's
-                        // cause and type.
-                        AddDiscount(unitOfWork, dr, effect.RowDiscountValue, discountCause, discountType, effect.PromotionId);
-                    }
-
-                    dr.GrossUnitValueVatIncluded = cartItem.GrossUnitValueVatIncluded;
-
-                }
+                // Every effect, voucher-triggered or not, is recorded under the caller's cause
+                // and type.
+                WriteEffects(unitOfWork, cart, orderDetails, discountCause, discountType, false);
             }
             finally
             {
@@ -239,9 +200,14 @@
 
         public static void AddDiscount(UnitOfWork unitOfWork, OrderDetails orderDetail, decimal discountValue, int discountCauseId, DiscountTypes discountType, int? promotionId)
         {
-            // Looks the cause up by key in the same unit of work, then records the discount the
-            // same way as the other overload.
+            // Looks the cause up by key in the same unit of work, then records the discount
+            // through the other overload.
             DiscountCauses discountCause = unitOfWork.GetObjectByKey<DiscountCauses>(discountCauseId);
+            AddDiscount(unitOfWork, orderDetail, discountValue, discountCause, discountType, promotionId);
+        }
+
+        public static void AddDiscount(UnitOfWork unitOfWork, OrderDetails orderDetail, decimal discountValue, DiscountCauses discountCause, DiscountTypes discountType, int? promotionId)
+        {
             OrderDetailDiscounts od = new OrderDetailDiscounts(unitOfWork)
             {
                 DiscountValue = discountValue,
@@ -251,40 +217,28 @@
                 DiscountType = discountType.ToString()
             };
             orderDetail.OrderDetailDiscountsCollection.Add(od);
+            // A null DiscountValue counts as 0. The net row value and VAT then follow the new
+            // discount total, the same way ClearDiscounts settles them.
             orderDetail.DiscountValue = (orderDetail.DiscountValue ?? 0) + discountValue;
-        }
-
-        public static void AddDiscount(UnitOfWork unitOfWork, OrderDetails orderDetail, decimal discountValue, DiscountCauses discountCause, DiscountTypes discountType, int? promotionId)
-        {
-            OrderDetailDiscounts od = new OrderDetailDiscounts(unitOfWork)
-            {
-                DiscountValue = discountValue,
-                PromotionId = promotionId,
-                OrderDetailId = orderDetail,
-                DiscountCauseId = discountCause,
-                DiscountType = discountType.ToString()
-            };
-            orderDetail.OrderDetailDiscountsCollection.Add(od);
-            // A null DiscountValue counts as 0. Unlike ClearDiscounts, this leaves the net row
-            // value and VAT unchanged.
-            orderDetail.DiscountValue = (orderDetail.DiscountValue ?? 0) + discountValue;
+            RecalculateRowTotals(orderDetail);
         }
         public static void ClearDiscounts(OrderDetails detail, DiscountTypes discountType)
         {
             // Iterates over a copy, so deleting rows does not change the collection being walked.
             OrderDetailDiscounts[] array = detail.OrderDetailDiscountsCollection.ToArray();
+            bool removed = false;
             foreach (OrderDetailDiscounts od in array)
                 if (od.DiscountType == discountType.ToString())
                 {
                     od.Delete();
-                    // A null DiscountValue stays null after subtraction. Each removed row
-                    // recomputes net value as quantity times gross unit value minus the remaining
-                    // discount, then extracts VAT from that figure: net 119 at rate 0.19 gives 119
-                    // / 1.19 = 100, and 100 × 0.19 = 19.
+                    // A null DiscountValue stays null after subtraction.
                     detail.DiscountValue -= od.DiscountValue;
-                    detail.NetRowValueVatIncluded = detail.OrderedQuantity * detail.GrossUnitValueVatIncluded - detail.DiscountValue;
-                    detail.VatValue = PromoEngine.Engine.Round(PromoEngine.Engine.Round(detail.NetRowValueVatIncluded.Value / (1 + detail.VatRate.Value)) * detail.VatRate.Value);
-                }
+                    removed = true;
+                }
+            // The totals are settled once, after every matching row is gone; a line with
+            // nothing removed keeps its figures.
+            if (removed)
+                RecalculateRowTotals(detail);
             // Child lines are cleared recursively unless their ApplyPromoEngine is false; the
             // parent's totals are not adjusted for what changes in its children.
             foreach (var child in detail.OrderDetailsChildsCollection)
@@ -294,5 +248,59 @@
                 ClearDiscounts(child, discountType);
             }
         }
+
+        /// <summary>
+        /// Records the engine's effects on the lines they belong to, takes the engine's unit value
+        /// and settles each such line's totals. With splitVoucherEffects, voucher-triggered effects
+        /// are stored as VC under their own discount cause; otherwise every effect uses the
+        /// caller's cause and type.
+        /// </summary>
+        private static void WriteEffects(UnitOfWork unitOfWork, PromoEngine.ShoppingCart cart, IEnumerable<OrderDetails> lines, DiscountCauses discountCause, DiscountTypes discountType, bool splitVoucherEffects)
+        {
+            foreach (var dr in lines)
+            {
+                // Lines left out of the cart, such as those without a style, find no item and
+                // are skipped; OrderDetailRowNumber must have a value here.
+                CartItem cartItem = cart.FindByRowNumber((int)dr.OrderDetailRowNumber.Value);
+                if (cartItem == null)
+                    continue;
+
+                if (cartItem.Effects.Count == 0)
+                    continue;
+
+                foreach (PromoEngine.Effect effect in cartItem.Effects)
+                {
+                    // Effects of category VRV or VR% that name a trigger voucher code are stored
+                    // as VC under the effect's own discount cause id when splitting is asked for.
+                    if (splitVoucherEffects && (effect.EffectCategory == "VRV" || effect.EffectCategory == "VR%") && string.IsNullOrEmpty(effect.TriggerVoucherCode) == false)
+                        AddDiscount(unitOfWork, dr, effect.RowDiscountValue, effect.DiscountCauseId, DiscountTypes.VC, effect.PromotionId);
+                    else
+                        AddDiscount(unitOfWork, dr, effect.RowDiscountValue, discountCause, discountType, effect.PromotionId);
+                }
+
+                // Overwritten only for lines that received effects; all other lines keep their
+                // own unit value. The totals are settled again because the unit value changed.
+                dr.GrossUnitValueVatIncluded = cartItem.GrossUnitValueVatIncluded;
+                RecalculateRowTotals(dr);
+            }
+        }
+
+        /// <summary>
+        /// Sets a line's net value and VAT from its quantity, gross unit value and discount total.
+        /// </summary>
+        private static void RecalculateRowTotals(OrderDetails detail)
+        {
+            // A missing discount total counts as 0. Without a unit value there is no net value,
+            // and the line's figures are left as they are.
+            decimal? netValue = detail.OrderedQuantity * detail.GrossUnitValueVatIncluded - (detail.DiscountValue ?? 0);
+            if (!netValue.HasValue)
+                return;
+
+            detail.NetRowValueVatIncluded = netValue;
+            // VAT is extracted from the VAT-inclusive net value: net 119 at rate 0.19 gives
+            // 119 / 1.19 = 100, and 100 × 0.19 = 19. Without a rate the VAT is left as it is.
+            if (detail.VatRate.HasValue)
+                detail.VatValue = PromoEngine.Engine.Round(PromoEngine.Engine.Round(netValue.Value / (1 + detail.VatRate.Value)) * detail.VatRate.Value);
+        }
     }
 }
